Assigning a tax or value total on the rejected-summary rows in Gstr2B puts short-lived objects on the heap just to decide whether the value changed. The cost falls on every assignment of a non-null total, even when the value is the same and nothing is reported, and it multiplies when a large return with many counterparties is loaded. Checking a total for change should not allocate. Which assignments raise PropertyChanged must stay exactly as today, including for null, zero and NaN, and the comments beside those checks should describe them correctly.

Every total on these rows is a double?, and its setter starts with an unqualified Equals call on the backing field and the incoming value. That call binds to the static object.Equals, which takes two object parameters, so both nullables are converted to object before anything is compared. A nullable that holds a number becomes a boxed double on the heap, while a null one becomes a plain null reference. The boxes are garbage as soon as the check returns.

One check is trivial, but it sits in every total: TotalTaxableValue, TotalIgst, TotalCgst, TotalSgst and TotalCess, or the subset a given row type has. Building a Gstr2B from an import produces typed summary rows, for instance CpEcomaRejSummy rows made from the rejected documents, so these setters probably run once per total per counterparty. If the rows are filled through reflection, which still has to be checked, that layer boxes as well and this change only takes away the setter's share. Direct assignments get the full benefit.

Take a fresh row whose TotalTaxableValue is null and assign 100.0. The present check boxes 100.0, compares null with it, gets false, stores the value and notifies. Assign 100.0 again and both sides are boxed, two objects for an assignment that then returns without doing anything. With Nullable.Equals, the first assignment still gives false and notifies, the second still gives true and returns, and neither comparison allocates. A row with five totals filled for the first time saves five boxes.

I use Nullable.Equals because its generic form takes two double? arguments directly and infers double as the type. It looks at HasValue on both sides and, when both have values, hands them to the default equality comparer for double, which reaches double.Equals without a box. It comes from the System namespace, which this file already imports for DateTime and NonSerialized, so nothing new has to be imported.

The lifted == operator is shorter and does not box either, but it follows IEEE rules for NaN. Today a total that holds NaN and receives NaN again is equal and silent; with == it would be unequal and would notify every time. Calling Equals on the field itself is no good either, because the instance method on a nullable takes an object and so still boxes the incoming value. A private helper per row type would only wrap a single framework call, so I prefer the direct call in each setter.

The edge cases come out the same as before. Null against null is equal, so nothing is raised. Null against 0.0 is unequal in either direction, so filling in a zero or clearing a total back to null still notifies. 100.0 against 100.00000001 remains a change, because there is no tolerance in either form. Zero and negative zero are equal under double.Equals, which both routes end in, so that assignment stays silent too.

Several comments beside these checks explain the result in terms of boxing: one names object.Equals, others speak of a boxed comparison, boxed numbers or boxed equality. Those reasons become false even though the behaviour they describe holds, so I reword them around null and exact values. The order of storing first and raising afterwards stays as it is, and so do the property names, types and DefaultValue attributes, so code that assigns or reads totals needs no adjustment.

A test should pin the notification rules down for each total: one event for null to 12.5, none for 12.5 to 12.5, one for 12.5 to null, one for null to 0.0, and exactly one when NaN is assigned twice to a fresh row. Those cases pass under the present check as well, which is the point, since they guard against somebody later simplifying to ==. Allocation itself is better watched in a benchmark that reassigns equal totals in a loop than asserted in a unit test.

@@ -37,10 +37,10 @@
                 get { return _TotalSgst; }
                 set
                 {
-                    // The static object.Equals boxes both nullables, so null against null counts
-                    // as equal and no event fires; double.Equals also treats NaN as equal to NaN,
-                    // so assigning NaN twice raises only once.
-                    if (Equals(_TotalSgst, value)) { return; }
+                    // Nullable.Equals compares without boxing. Null against null counts as equal
+                    // and no event fires; NaN also counts as equal to NaN, unlike with ==, so
+                    // assigning NaN twice raises only once.
+                    if (Nullable.Equals(_TotalSgst, value)) { return; }
                     _TotalSgst = value;
                     // Raised after the store so any handler that reads TotalSgst back sees the new
                     // value rather than the old one.
@@ -56,7 +56,7 @@
                 {
                     // Same early-return rule as TotalSgst: for example, going from 12.5 to 12.5 is
                     // silent, while 12.5 to null is a change and notifies.
-                    if (Equals(_TotalCess, value)) { return; }
+                    if (Nullable.Equals(_TotalCess, value)) { return; }
                     _TotalCess = value;
                     OnPropertyChanged(nameof(TotalCess));
                 }
@@ -211,9 +211,9 @@
                 get { return _totTxVal; }
                 set
                 {
-                    // Boxed Equals compares exact double values, so 100.0 against 100.00000001
+                    // Nullable.Equals compares exact double values, so 100.0 against 100.00000001
                     // counts as a change and raises an event.
-                    if (Equals(_totTxVal, value)) { return; }
+                    if (Nullable.Equals(_totTxVal, value)) { return; }
                     _totTxVal = value;
                     OnPropertyChanged(nameof(TotalTaxableValue));
                 }
@@ -225,7 +225,7 @@
                 get { return _totIgst; }
                 set
                 {
-                    if (Equals(_totIgst, value)) { return; }
+                    if (Nullable.Equals(_totIgst, value)) { return; }
                     _totIgst = value;
                     OnPropertyChanged(nameof(TotalIgst));
                 }
@@ -237,7 +237,7 @@
                 get { return _totCess; }
                 set
                 {
-                    if (Equals(_totCess, value)) { return; }
+                    if (Nullable.Equals(_totCess, value)) { return; }
                     _totCess = value;
                     OnPropertyChanged(nameof(TotalCess));
                 }
@@ -392,9 +392,9 @@
                 get { return _totTxVal; }
                 set
                 {
-                    // Boxed comparison: null to 0.0 is a change and notifies, because a null box
-                    // and a boxed zero are not equal.
-                    if (Equals(_totTxVal, value)) { return; }
+                    // Null to 0.0 is a change and notifies, because a total without a value is
+                    // not equal to one that holds zero.
+                    if (Nullable.Equals(_totTxVal, value)) { return; }
                     _totTxVal = value;
                     OnPropertyChanged(nameof(TotalTaxableValue));
                 }
@@ -406,7 +406,7 @@
                 get { return _totIgst; }
                 set
                 {
-                    if (Equals(_totIgst, value)) { return; }
+                    if (Nullable.Equals(_totIgst, value)) { return; }
                     _totIgst = value;
                     OnPropertyChanged(nameof(TotalIgst));
                 }
@@ -420,7 +420,7 @@
                 {
                     // Each tax component notifies under its own name, so a handler sees separate
                     // events when CGST and SGST are both updated.
-                    if (Equals(_totCgst, value)) { return; }
+                    if (Nullable.Equals(_totCgst, value)) { return; }
                     _totCgst = value;
                     OnPropertyChanged(nameof(TotalCgst));
                 }
@@ -432,7 +432,7 @@
                 get { return _totSgst; }
                 set
                 {
-                    if (Equals(_totSgst, value)) { return; }
+                    if (Nullable.Equals(_totSgst, value)) { return; }
                     _totSgst = value;
                     OnPropertyChanged(nameof(TotalSgst));
                 }
@@ -444,7 +444,7 @@
                 get { return _totCess; }
                 set
                 {
-                    if (Equals(_totCess, value)) { return; }
+                    if (Nullable.Equals(_totCess, value)) { return; }
                     _totCess = value;
                     OnPropertyChanged(nameof(TotalCess));
                 }
@@ -589,7 +589,7 @@
                 {
                     // Exact double comparison; rounding a total to two decimals and assigning it
                     // back notifies only when the rounded value actually differs.
-                    if (Equals(_totTxVal, value)) { return; }
+                    if (Nullable.Equals(_totTxVal, value)) { return; }
                     _totTxVal = value;
                     OnPropertyChanged(nameof(TotalTaxableValue));
                 }
@@ -601,7 +601,7 @@
                 get { return _totIgst; }
                 set
                 {
-                    if (Equals(_totIgst, value)) { return; }
+                    if (Nullable.Equals(_totIgst, value)) { return; }
                     _totIgst = value;
                     OnPropertyChanged(nameof(TotalIgst));
                 }
@@ -613,7 +613,7 @@
                 get { return _totCgst; }
                 set
                 {
-                    if (Equals(_totCgst, value)) { return; }
+                    if (Nullable.Equals(_totCgst, value)) { return; }
                     _totCgst = value;
                     OnPropertyChanged(nameof(TotalCgst));
                 }
@@ -625,7 +625,7 @@
                 get { return _totSgst; }
                 set
                 {
-                    if (Equals(_totSgst, value)) { return; }
+                    if (Nullable.Equals(_totSgst, value)) { return; }
                     _totSgst = value;
                     OnPropertyChanged(nameof(TotalSgst));
                 }
@@ -637,7 +637,7 @@
                 get { return _totCess; }
                 set
                 {
-                    if (Equals(_totCess, value)) { return; }
+                    if (Nullable.Equals(_totCess, value)) { return; }
                     _totCess = value;
                     OnPropertyChanged(nameof(TotalCess));
                 }
@@ -779,9 +779,9 @@
                 get { return _totTxVal; }
                 set
                 {
-                    // Null and boxed numbers compare unequal, so clearing a total back to null
+                    // Null and any number compare unequal, so clearing a total back to null
                     // raises an event.
-                    if (Equals(_totTxVal, value)) { return; }
+                    if (Nullable.Equals(_totTxVal, value)) { return; }
                     _totTxVal = value;
                     OnPropertyChanged(nameof(TotalTaxableValue));
                 }
@@ -793,7 +793,7 @@
                 get { return _totIgst; }
                 set
                 {
-                    if (Equals(_totIgst, value)) { return; }
+                    if (Nullable.Equals(_totIgst, value)) { return; }
                     _totIgst = value;
                     OnPropertyChanged(nameof(TotalIgst));
                 }
@@ -807,7 +807,7 @@
                 {
                     // CGST, SGST and IGST are stored independently; nothing here checks that they
                     // add up to any overall tax.
-                    if (Equals(_totCgst, value)) { return; }
+                    if (Nullable.Equals(_totCgst, value)) { return; }
                     _totCgst = value;
                     OnPropertyChanged(nameof(TotalCgst));
                 }
@@ -819,7 +819,7 @@
                 get { return _totSgst; }
                 set
                 {
-                    if (Equals(_totSgst, value)) { return; }
+                    if (Nullable.Equals(_totSgst, value)) { return; }
                     _totSgst = value;
                     OnPropertyChanged(nameof(TotalSgst));
                 }
@@ -831,8 +831,8 @@
                 get { return _totCess; }
                 set
                 {
-                    // Cess follows the same boxed-equality early return as the other totals.
-                    if (Equals(_totCess, value)) { return; }
+                    // Cess follows the same null-aware early return as the other totals.
+                    if (Nullable.Equals(_totCess, value)) { return; }
                     _totCess = value;
                     OnPropertyChanged(nameof(TotalCess));
                 }
